GetStockSonNum on the stock status tree page answers "1" for anything with a comma in it, even when the input names only one stock entry. A value such as "3," or "3,3" never reaches the lookup, so an entry without children can be reported as having one. The answer should depend on how many different entries the input names. Stray commas, blank parts, surrounding spaces and repeats of the same ID should not count. One entry gets its real child count, and several different entries still get "1" without a query. Input with only commas or spaces should be treated like an empty value.

GetStockSonNum takes a comma-separated kid string and has two ways to answer. If splitting on the comma gives more than one part, it returns "1" at once. Otherwise it opens a database context and reads sonnum from Bas_Stock for that kid. The shortcut is meant for a selection of several entries, where no single child count applies, but the test it uses is only whether the string contains a comma.

That is the cause of the wrong answer. Split keeps empty parts, so "3," becomes "3" and an empty string, Count() gives 2, and the method returns "1" without asking the database. The same happens with ",3", and with "3,3", which names one entry twice. If the row for 3 holds sonnum 0, the right answer is "0" and the present one is "1". The page probably uses this value to decide whether a node can be opened further, so a wrong "1" would offer a level that is not there.

I want the decision to rest on the number of different IDs in the string. A small private helper can split the value, trim each part, drop the blank ones and keep each ID once. The method then compares the length of that array with 1. With "3," the array holds just "3", the shortcut is passed over and the lookup runs for 3. With "3,7" the array holds two IDs and the answer stays "1", as it is now.

Changing the count alone would not be enough. The query parameter is filled from the raw kid, so once "3," gets past the shortcut it would be sent to the database with its comma still attached. At best that matches no row, and if the column is numeric it probably fails on conversion. The parameter therefore has to carry the cleaned ID. This also means " 3 " is looked up as "3", which is what a caller sending it must mean.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing Split, or trimming commas off the end. The first handles "3," but still counts "3, " as two parts, because a space is not an empty entry, and neither deals with "3,3". I also considered querying every ID and adding the counts, but that changes what several entries mean to callers and would put a database call where there is none now. LINQ is already in use on the split result, so Trim, Where and Distinct need no new import.

Input that names no entry needs a decision. An empty string goes to the lookup today with an empty parameter, and I keep that. A lone "," returns "1" today, which is hard to defend, since it names nothing. After the change it yields an empty array and falls back to an empty string, so it gets the same answer as empty input. A null kid still throws at Split, since the helper calls it on the same value, and I leave that alone. IDs are compared as text, so "3,03" still counts as two and still answers "1".

Callers that send real multiple selections must see no difference. There is a test that posts "3,4" to GetStockSonNum and expects "1", and it still gets it, because the comparison stays ahead of the using block that opens the database. That ordering matters: a multiple selection has to be answered without any connection. The helper is private and has no WebMethod attribute, so I do not expect it to become callable from the page. The comment above the shortcut describes the old counting rule and has to be rewritten, and the empty param and returns tags are a good place to state the contract.

For tests, the no-database side can be pinned with "3,4" and with "3,,4", both answering "1". The corrected side needs a Bas_Stock row whose sonnum is something other than 1, say 0: "3", "3,", ",3", " 3 " and "3,3" should all return that row's value, whereas today the three with commas return "1". One more case should check that "," and an empty string give the same result.

@@ -89,6 +89,19 @@
             return string.Format("{0}_0", pageID);
         }
 
+        /// <summary>
+        /// Splits a comma-separated kid value into the stock IDs it names. Blank parts are dropped,
+        /// surrounding spaces are trimmed and a repeated ID is kept only once.
+        /// </summary>
+        private static string[] SplitStockIds(string kid)
+        {
+            return kid.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         [WebMethod]//计算成本价
         public string ShowCostPrice(int pricetype)
         {
@@ -98,20 +111,27 @@
         /// <summary>
         /// 根据品牌判断其下子商品子品牌数量
         /// </summary>
-        /// <param name="kid"></param>
-        /// <returns></returns>
+        /// <param name="kid">One stock ID, or several separated by commas. Blank parts and repeats
+        /// of the same ID do not count.</param>
+        /// <returns>"1" when several different IDs are given, otherwise the sonnum value of the
+        /// single entry.</returns>
         [WebMethod]
         public string GetStockSonNum(string kid)
         {
-            // Input holding more than one comma-separated ID answers "1" without a query; for
-            // example "3,7" splits into two parts. A single ID, including an empty string, goes on
-            // to the lookup below.
-            if (kid.Split(',').Count() > 1)
+            // Input naming more than one different ID answers "1" without a query; for example
+            // "3,7" names two. "3," and "3,3" name only one, so they go on to the lookup below.
+            var stockIds = SplitStockIds(kid);
+            if (stockIds.Length > 1)
                 return "1";
+
+            // Input that names no ID at all, such as "," or an empty string, is looked up as an
+            // empty string.
+            var stockId = stockIds.FirstOrDefault() ?? string.Empty;
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 SqlDbParameters param = new SqlDbParameters();//设置参数
-                param.Add("@kid", kid);
+                // The cleaned ID, not the raw input, which may still carry commas or spaces.
+                param.Add("@kid", stockId);
                 // Returns the sonnum column of the Bas_Stock row whose kid matches, as a string.
                 return db.QueryFirstOrDefault<string>("select sonnum from Bas_Stock where kid=@kid", param);
             }
